Table telemetry can only be built fresh from a single hand. When a table that is already being followed changes, such as a new big blind, a different seat count or a switch to another game, the only choice is to throw the object away. That loses the straddle flag, which no hand fills in, and nothing says what is different. Let existing telemetry take in a later hand: it should end up with the values a fresh build gives, keep the straddle flag, and tell the caller which aspects of the table changed. Building from one hand must give the same result as today.

The class describes a table as flat public fields, and FromHand is the only thing here that turns a hand into those fields. It is static and always returns a new object. That suits the first hand seen at a table. It suits the second and later hands badly, because a table is not fixed: the seat count can differ, a mixed game can move between limit and pot-limit, and the blinds can be raised.

Two things go wrong when the object is simply replaced. The first is HasStraddlePoster. FromHand never sets it, and its own comment says it is left false, so whatever was learned about straddling at that table disappears with the old object. The second is that a caller has no answer to the question that matters most to a HUD, namely whether anything it depends on has changed. It would have to hold both objects and compare eleven fields by hand.

PlayedTableData keeps a TableTelemetryData in a public field called TelemetryData, so a long-lived object per table is already how the program uses this class. Refilling that object in place fits such a holder well: anything else that shares the reference sees the new values too. The header comment points the same way, since it promises that a changed field shows up in the next read of GameType or LimitInfo.

So I want an instance method, UpdateFrom, that takes a hand, overwrites the fields it can derive, and returns what differed. FromHand then becomes a new object plus one call to that method. I prefer this to letting UpdateFrom call FromHand and copy the result across, because the copy would be a second list of the same fields. With the conversion in one method, a field that joins later is mapped once, and the two entry points cannot drift apart on how money or no-limit is worked out.

For the result I consider a plain bool, but it is too coarse. A caller that reloads stats for a new limit probably has no reason to do so for a different seat count. One flag per field is too fine, because IsLimit, IsNoLimit and IsPotLimit move together and would nearly always arrive in pairs. I settle on a flags enum with six groups: Betting, Game, TableSize, Format, Stakes and Room, with None for no difference. Betting covers the three limit flags and cap, Format covers tourney and zoom, and Stakes covers both amounts. I nest it in the class as Changes, since it means nothing apart from this method.

Order matters inside the method. The comparison has to be finished before any field is assigned, otherwise every group would look unchanged. I also work out the three derived values, no-limit and the two cent amounts, before either step, so that the comparison and the assignment use exactly the same numbers. A null hand fails with a null reference on the first read, as FromHand does now, and at that point no field has been touched.

Take a no-limit holdem cash table with 6 seats and a BBAmount of 0.25, whose HasStraddlePoster has since been set to true. The next hand has 9 seats and a BBAmount of 0.50. Today FromHand returns another object with TableSize 9, BigBlindInCents 50 and HasStraddlePoster false, and says nothing about the differences. With UpdateFrom the same object ends with 9 and 50, HasStraddlePoster is still true, and the return value is TableSize combined with Stakes, which is 4 plus 16.

Tournaments need a closer look. The big blind is stored as 0 for them, so a rise from one blind level to the next leaves the fields alone and returns None. I think that is right, because the stakes of a tournament are its buy-in here. If telemetry of a cash table with a big blind of 25 cents takes in a tournament hand with a buy-in of 10, BuyInInCents becomes 1000, BigBlindInCents drops to 0, and the result is Format combined with Stakes.

A tournament hand without TournamentInfo gives a buy-in of 0 today. I keep that rule for updates as well, so such a hand clears a known buy-in and reports Stakes. Holding on to the older amount is tempting, but then the fields would depend on the history of hands rather than on the latest one. The simple promise is worth more: after an update everything except HasStraddlePoster equals what FromHand gives for the same hand. Comparing in whole cents also means that a difference lost when both amounts are truncated to the same cent is no change.

FromHand ignores the return value, and that is deliberate. On a new object the comparison runs against default field values, so a no-limit hand would report Betting merely because IsNoLimit starts as false. That says nothing about the table, and only a call on telemetry that has already been filled has a meaningful answer. For existing callers FromHand keeps its signature, the same conversions and a false HasStraddlePoster.

Updating in place brings one trap that the comments should state. GameType and LimitInfo are rebuilt on every read, so an object that was read earlier does not follow a later update. A caller that keeps one has to read it again when the returned flags concern it. I put that on both properties, record on HasStraddlePoster that hands never set it, and move the conversion rules from FromHand to the method that now applies them.

Tests should pin down the promise first: for a few pairs of hands, updating from the second gives the same eleven fields as building from it. Next, each group should be reported alone when only its own fields differ, and taking in the same hand twice should return None the second time. Beyond that I want the cash-to-tournament case with both amounts checked, a tournament hand without TournamentInfo, and HasStraddlePoster surviving as true through an update while staying false after FromHand.

@@ -1,6 +1,7 @@
 /*
  * Captures a table's game format, stakes and room as flat fields, filled from an imported hand by
- * FromHand. GameType and LimitInfo are rebuilt from those fields on every read, so a changed field
+ * FromHand and refilled from a later one by UpdateFrom, which reports what changed. GameType and
+ * LimitInfo are rebuilt from those fields on every read, so a changed field
  * shows up in the next read. Money is kept in whole cents, and only the amount that fits the
  * format is set: buy-in for tournaments, big blind for cash.
  */
@@ -13,6 +14,25 @@
 {
     public class TableTelemetryData
     {
+        /// <summary>
+        /// The aspects of a table that UpdateFrom can report as changed.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            // Limit, no-limit, pot-limit or cap.
+            Betting = 1,
+            // Holdem or Omaha.
+            Game = 2,
+            TableSize = 4,
+            // Cash or tourney, zoom or not.
+            Format = 8,
+            // Buy-in or big blind.
+            Stakes = 16,
+            Room = 32
+        }
+
         public bool IsLimit;
 
         public bool IsNoLimit;
@@ -35,11 +55,15 @@
 
         public Rooms Room;
 
+        /// <summary>
+        /// Never set from a hand, so UpdateFrom leaves it as it is.
+        /// </summary>
         public bool HasStraddlePoster;
 
         /// <summary>
         /// Holdem is anything that is not Omaha and cash is anything that is not a tourney. The
-        /// player range is fixed at exactly TableSize, so a 6-seat table gives 6 to 6.
+        /// player range is fixed at exactly TableSize, so a 6-seat table gives 6 to 6. An object
+        /// read before UpdateFrom keeps the old values.
         /// </summary>
         public GameType GameType
         {
@@ -64,7 +88,8 @@
         }
 
         /// <summary>
-        /// Both cash flags are false for tournaments whatever IsLimit or IsNoLimit say.
+        /// Both cash flags are false for tournaments whatever IsLimit or IsNoLimit say. An object
+        /// read before UpdateFrom keeps the old values.
         /// </summary>
         public LimitInfo LimitInfo
         {
@@ -82,26 +107,50 @@
         }
 
         /// <summary>
-        /// No-limit is taken to mean neither pot-limit nor limit. Amounts are truncated to cents,
-        /// so a 0.25 big blind gives 25. A tournament without TournamentInfo gets a buy-in of 0,
-        /// and HasStraddlePoster is left false.
+        /// Starts telemetry for a table from one hand, by the rules of UpdateFrom.
+        /// HasStraddlePoster is left false.
         /// </summary>
         public static TableTelemetryData FromHand(Hand hand)
         {
-            return new TableTelemetryData
-            {
-                IsLimit = hand.IsLimit,
-                IsNoLimit = !hand.IsPotLimit && !hand.IsLimit,
-                IsPotLimit = hand.IsPotLimit,
-                IsCap = hand.IsCap,
-                IsOmaha = hand.IsOmaha,
-                TableSize = hand.TableSize,
-                IsTourney = hand.IsTourney,
-                IsZoom = hand.IsZoom,
-                BuyInInCents = hand.IsTourney && hand.TournamentInfo != null ? (int)(hand.TournamentInfo.BuyIn * 100) : 0,
-                BigBlindInCents = hand.IsTourney ? 0 : (int)(hand.BBAmount * 100),
-                Room = hand.Room
-            };
+            var telemetry = new TableTelemetryData();
+            telemetry.UpdateFrom(hand);
+            return telemetry;
+        }
+
+        /// <summary>
+        /// Refills the fields from a later hand and returns what differs from the values before.
+        /// No-limit is taken to mean neither pot-limit nor limit. Amounts are truncated to cents,
+        /// so a 0.25 big blind gives 25. A tournament without TournamentInfo gets a buy-in of 0,
+        /// and its blinds are not kept, so a new blind level is no change.
+        /// </summary>
+        public Changes UpdateFrom(Hand hand)
+        {
+            bool isNoLimit = !hand.IsPotLimit && !hand.IsLimit;
+            int buyInInCents = hand.IsTourney && hand.TournamentInfo != null ? (int)(hand.TournamentInfo.BuyIn * 100) : 0;
+            int bigBlindInCents = hand.IsTourney ? 0 : (int)(hand.BBAmount * 100);
+
+            // Compare everything before the first field is overwritten.
+            bool bettingChanged = IsLimit != hand.IsLimit || IsNoLimit != isNoLimit || IsPotLimit != hand.IsPotLimit || IsCap != hand.IsCap;
+            Changes changes =
+                (bettingChanged ? Changes.Betting : Changes.None) |
+                (IsOmaha != hand.IsOmaha ? Changes.Game : Changes.None) |
+                (TableSize != hand.TableSize ? Changes.TableSize : Changes.None) |
+                (IsTourney != hand.IsTourney || IsZoom != hand.IsZoom ? Changes.Format : Changes.None) |
+                (BuyInInCents != buyInInCents || BigBlindInCents != bigBlindInCents ? Changes.Stakes : Changes.None) |
+                (Room != hand.Room ? Changes.Room : Changes.None);
+
+            IsLimit = hand.IsLimit;
+            IsNoLimit = isNoLimit;
+            IsPotLimit = hand.IsPotLimit;
+            IsCap = hand.IsCap;
+            IsOmaha = hand.IsOmaha;
+            TableSize = hand.TableSize;
+            IsTourney = hand.IsTourney;
+            IsZoom = hand.IsZoom;
+            BuyInInCents = buyInInCents;
+            BigBlindInCents = bigBlindInCents;
+            Room = hand.Room;
+            return changes;
         }
     }
 }
